A rumble sent to every joystick takes its strength from the vibration setting only when it starts. If the player lowers the setting or turns vibration off while it runs, the pads keep shaking at the old strength until the time runs out, so the option looks broken. A running all-joystick rumble should follow the setting: rescaled for its remaining time when the force changes, and ended for good when it drops to zero. Rumbles told to ignore the setting stay as they are. Pads since stopped, unplugged or taken over by assigned-player vibration must not be restarted.

The vibration setting reaches an all-joystick rumble at exactly one moment. VibrateAll multiplies the requested level by _vibrationForce, hands the product and the duration to InternalInputHelper.VibrateJoysticks, and keeps nothing. After that call the manager no longer knows that a rumble is running, what level was asked for, or when it is due to end.

The settings side is just as short. ApplySettings stores settings.vibrationForce in the field and stops there. The new value matters to the next request and to nobody else, so a rumble already under way is out of reach of the option that is meant to control it. The place where this shows is the worst one: a player who opens the options because the pad shakes too much moves the slider and feels no difference.

Take a request for level 0.8 over 10 seconds, made at time 100 with force 0.5. The pads get 0.4 for 10 seconds. At 104 the force becomes 0.25. Under the present lines the pads carry on at 0.4 until 110. With the new lines they are sent 0.2 for the remaining 6 seconds. If the force drops to 0 at 104 instead, today the pads still shake for those 6 seconds, whereas they should fall silent at once.

To rescale correctly I need the raw level, not the scaled one. Dividing the old product by the old force would work for ordinary numbers, but it piles up rounding with every slider step. So I keep the level as the caller gave it, along with the duration and an end time, and multiply by the current force whenever I send again. The first send stays exactly the call that is there today, so an undisturbed rumble gets the same level and duration as before.

The end time is measured on unscaledTime, which the manager already exposes. A settings menu very likely pauses the game, and a scaled clock would then claim that no time passes while the motors keep counting. The motors' own timers are probably unscaled as well, and that is worth checking on a real pad.

Durations of zero or less need care. In Rewired a vibration duration of zero means, as far as I know, that the motor runs until it is stopped. I cannot tell what InternalInputHelper does with such a value, so I treat it as having no end and pass it back unchanged. Whatever the helper made of it the first time, it makes the same of it again. It also means I must never send a computed remainder of zero for a motor that has finished, or a dead motor could come back and run forever.

That matters most in the two-motor variant, where the sides can end at different times. Suppose the left is 1.0 for 2 seconds and the right 0.6 for 10 seconds, started at 100 with force 0.5. When the force goes to 1 at 104, the left is already over. The right is sent 0.6 for 6 seconds, and the left is sent level 0 with the right's 6 seconds as its duration. It stays silent and never receives a leftover zero or negative time.

One record is enough rather than a list of overlapping rumbles. Both VibrateAll forms pass true as the last argument, which probably tells the helper to suppress whatever is running, so a new request replaces the previous one anyway. The record does need to know whether it came from the one-motor or the two-motor form, because I do not want to guess which motors the one-motor overload drives. Each form is sent again through its own overload.

Requests made with ignoreSettings go out with the raw level and must not react to the option. They also replace any earlier rumble on the same pads, so they clear the record. Without that, a settings change would push the older, scaled rumble over the raw one.

Reaching zero clears the record after stopping the pads. I considered keeping it so that dragging the slider to zero and back would revive the rest of the rumble. The field's own comment says that zero or below makes VibrateAll do nothing, and a rumble that returns after the player switched vibration off would be a surprise. Off therefore ends it, and raising the force later affects only new requests.

The other vibration calls on the manager also have a say over the same pads. StopVibratingAll clears the record. VibrateAllAssigned and StopVibratingAllAssigned act through the players, so after them the assigned pads no longer belong to the all-joystick rumble. LND_CarController uses VibrateAllAssigned, and a settings change must not wipe its effect with an older one. For this I keep the record's own list of joysticks and drop the assigned ones from it, using the same IsControllerAssigned query the class already makes for mouse and keyboard. Unassigned pads keep following the setting.

That release is slightly coarse. It drops every assigned pad as soon as one playing player vibrates, even a pad whose own player is not playing. Such a pad then finishes at the strength it has, which is today's behaviour. Someone who calls Vibrate directly on an InputPlayer bypasses the manager, so a force change during an all-joystick rumble can still override that. Closing this would need a hook in the player class, and I leave it alone.

Holding my own list means a pad can leave while it is still in there. The pre-disconnect handler already fetches the Joystick by id, so it removes it from the record before raising gamepadDisconnected. A pad plugged in halfway through does not join the rumble, which is the safer reading of a request made before it arrived. The settings event may well fire for options that have nothing to do with vibration, so I send again only when the force really differs from the previous value. Otherwise moving a volume slider could restart the motors for nothing.

Tests should pin the 0.8 example with both the 0.25 and the zero outcome, and check that raising the force again after zero sends nothing. They should cover the two-motor case with one side finished, a settings change after the rumble has ended, and an unchanged force, where nothing is sent in either case. Three more are worth having: a raw request that survives a force change, assigned pads that stay quiet after StopVibratingAllAssigned, and an unplugged pad that is no longer addressed.

@@ -5,6 +5,7 @@
  * It then clears the system player's controllers, subscribes to controller and settings events,
  * and reads the vibration force. Controller queries scan Rewired's controllers directly. Vibration
  * goes either to every joystick, scaled by the settings force, or through each playing player.
+ * A scaled all-joystick rumble is remembered, so a settings change can rescale or stop it.
  * Joystick connect and pre-disconnect are re-raised as static gamepad events, and
  * OnDestroyInternal removes the subscriptions.
  */
@@ -76,9 +77,15 @@
 	#region Settings Fields
 	/// <summary>
 	/// Multiplier taken from SettingsData on init and on each settings change; zero or below makes
-	/// VibrateAll do nothing unless ignoreSettings is set.
+	/// VibrateAll do nothing unless ignoreSettings is set. A change also reaches the rumble held in
+	/// _rumble.
 	/// </summary>
 	private float _vibrationForce;
+
+	/// <summary>
+	/// Latest VibrateAll request that obeys the settings, with the joysticks it still controls.
+	/// </summary>
+	private readonly ActiveRumble _rumble = new ActiveRumble();
 	#endregion
 	#endregion
 
@@ -234,6 +241,16 @@
 		}
 
 		InternalInputHelper.VibrateJoysticks(levelBuf, duration, joysticks, true);
+
+		if (ignoreSettings)
+		{
+			// a raw rumble replaces the tracked one and must not follow the settings
+			_rumble.Clear();
+		}
+		else
+		{
+			_rumble.Track(new RumbleMotor(level, duration, unscaledTime), joysticks);
+		}
 	}
 
 	/// <summary>
@@ -254,12 +271,24 @@
 		}
 
 		InternalInputHelper.VibrateJoysticks(leftLevelBuf, leftDuration, rightLevelBuf, rightDuration, joysticks, true);
+
+		if (ignoreSettings)
+		{
+			_rumble.Clear();
+		}
+		else
+		{
+			float now = unscaledTime;
+			_rumble.Track(new RumbleMotor(leftLevel, leftDuration, now),
+				new RumbleMotor(rightLevel, rightDuration, now), joysticks);
+		}
 	}
 
 	public void StopVibratingAll()
 	{
 		IList<Joystick> joysticks = ReInput.controllers.Joysticks;
 		InternalInputHelper.StopVibratingJoysticks(joysticks);
+		_rumble.Clear();
 	}
 
 	/// <summary>
@@ -274,6 +303,7 @@
 			if (inputPlayerInternal.isPlaying)
 			{
 				inputPlayerInternal.inputPlayer.Vibrate(level, duration, suppress);
+				ReleaseAssignedJoysticks();
 			}
 		}
 	}
@@ -286,6 +316,7 @@
 			if (inputPlayerInternal.isPlaying)
 			{
 				inputPlayerInternal.inputPlayer.Vibrate(leftLevel, leftDuration, rightLevel, rightDuration, suppress);
+				ReleaseAssignedJoysticks();
 			}
 		}
 	}
@@ -298,6 +329,47 @@
 			// we're not necessary check isPlaying for stop vibrating, it vibrates only when isPlaying: true
 			inputPlayerInternal.inputPlayer.StopVibration();
 		}
+
+		ReleaseAssignedJoysticks();
+	}
+
+	/// <summary>
+	/// Takes joysticks assigned to players out of the tracked rumble, so that a later settings
+	/// change does not restart it over what the players did with them.
+	/// </summary>
+	private void ReleaseAssignedJoysticks()
+	{
+		IList<Joystick> joysticks = _rumble.joysticks;
+		for (int j = joysticks.Count - 1; j >= 0; j--)
+		{
+			if (_controllers.IsControllerAssigned(ControllerType.Joystick, joysticks[j]))
+			{
+				joysticks.RemoveAt(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the tracked rumble in line with the current force. At zero or below it is stopped
+	/// and forgotten, so raising the force again does not revive it.
+	/// </summary>
+	private void RefreshRumble()
+	{
+		float now = unscaledTime;
+		if (!_rumble.IsRunning(now))
+		{
+			_rumble.Clear();
+			return;
+		}
+
+		if (_vibrationForce <= 0f)
+		{
+			InternalInputHelper.StopVibratingJoysticks(_rumble.joysticks);
+			_rumble.Clear();
+			return;
+		}
+
+		_rumble.Send(_vibrationForce, now);
 	}
 	#endregion
 	#region Input Type
@@ -456,7 +528,14 @@
 	/// </summary>
 	private void ApplySettings(SettingsData settings)
 	{
+		float previousForce = _vibrationForce;
 		_vibrationForce = settings.vibrationForce;
+
+		// other options may have changed instead; the motors are touched only for a new force
+		if (previousForce != _vibrationForce)
+		{
+			RefreshRumble();
+		}
 	}
 
 	private void ApplySettings()
@@ -495,10 +574,124 @@
 
 		Joystick joystick = ReInput.controllers.GetJoystick(args.controllerId);
 
+		_rumble.joysticks.Remove(joystick);
+
 		DelegateUtility.InvokeSafe(gamepadDisconnected, joystick);
 	}
 	#endregion
 	#endregion
+	#endregion
+
+	#region Rumble
+	/// <summary>
+	/// One motor's part of a VibrateAll request, with the level as the caller gave it, before the
+	/// settings force is applied.
+	/// </summary>
+	private struct RumbleMotor
+	{
+		#region Fields
+		private readonly float _level;
+		private readonly float _duration;
+		private readonly float _endTime;
+		#endregion
+
+		#region Methods
+		public RumbleMotor(float level, float duration, float now)
+		{
+			_level = level;
+			_duration = duration;
+			_endTime = now + duration;
+		}
+
+		/// <summary>
+		/// A duration of zero or less has no end to count down to, so it always counts as running.
+		/// </summary>
+		public bool IsRunning(float now)
+		{
+			return _duration <= 0f || now < _endTime;
+		}
+
+		public float GetLevel(float force, float now)
+		{
+			return IsRunning(now) ? _level * force : 0f;
+		}
+
+		/// <summary>
+		/// Meaningful only while the motor is running; a duration without an end is returned as is.
+		/// </summary>
+		public float GetRemaining(float now)
+		{
+			return _duration <= 0f ? _duration : _endTime - now;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Remembers a rumble sent to all joysticks so it can be sent again with another force. With no
+	/// joysticks left there is nothing to control and it counts as not running.
+	/// </summary>
+	private sealed class ActiveRumble
+	{
+		#region Fields
+		private readonly List<Joystick> _joysticks = new List<Joystick>();
+
+		private RumbleMotor _left;
+		private RumbleMotor _right;
+		private bool _hasTwoMotors;
+		#endregion
+
+		#region Properties
+		public IList<Joystick> joysticks { get { return _joysticks; } }
+		#endregion
+
+		#region Methods
+		public void Track(RumbleMotor motor, IList<Joystick> targets)
+		{
+			Track(motor, motor, targets);
+			_hasTwoMotors = false;
+		}
+
+		public void Track(RumbleMotor left, RumbleMotor right, IList<Joystick> targets)
+		{
+			_left = left;
+			_right = right;
+			_hasTwoMotors = true;
+
+			_joysticks.Clear();
+			_joysticks.AddRange(targets);
+		}
+
+		public void Clear()
+		{
+			_joysticks.Clear();
+		}
+
+		public bool IsRunning(float now)
+		{
+			return _joysticks.Count > 0 && (_left.IsRunning(now) || _right.IsRunning(now));
+		}
+
+		/// <summary>
+		/// Call only while IsRunning is true. Example: level 0.8 with 6 seconds left and force 0.25
+		/// sends 0.2 for 6 seconds.
+		/// </summary>
+		public void Send(float force, float now)
+		{
+			if (!_hasTwoMotors)
+			{
+				InternalInputHelper.VibrateJoysticks(_left.GetLevel(force, now), _left.GetRemaining(now), joysticks, true);
+				return;
+			}
+
+			// a finished motor gets level 0 for as long as the other one runs, never a spent duration
+			float leftRemaining = _left.IsRunning(now) ? _left.GetRemaining(now) : _right.GetRemaining(now);
+			float rightRemaining = _right.IsRunning(now) ? _right.GetRemaining(now) : _left.GetRemaining(now);
+
+			InternalInputHelper.VibrateJoysticks(_left.GetLevel(force, now), leftRemaining,
+				_right.GetLevel(force, now), rightRemaining, joysticks, true);
+		}
+		#endregion
+	}
 	#endregion
 
 	#region Group Wrappers
